An answer option can hold texts for several roles, but only the default role has a convenient way in. Text hands out an independent copy and takes a plain text to store; for any other role a caller gets the stored entry itself when reading, and has to find or build the entry by hand when writing. That makes accidental edits of stored texts easy and repeats the same steps elsewhere. Let callers read a detached copy of any role's text and store a text under any role, and learn whether anything was stored. Text must behave as it does now.

The Text property is a small, safe view of one role. Its getter creates a new TextDefinition, looks up DefaultRole in RoleTexts and, if the index is zero or more, copies that entry's elements into the new object. Its setter does the reverse: it finds the entry for DefaultRole or builds a RoleTextDefinition, copies the elements in, and adds the entry only when it was not there before. Nothing in those steps depends on the role being the default one, except that DefaultRole is written into them.

For any other role the only reader is GetRoleText, which returns this.RoleTexts[index] or null. That is the stored object, so a caller who changes it changes the option. There is no matching writer at all: to store a help text, a caller goes through RoleTexts, checks IndexOf, creates a RoleTextDefinition, sets Role, copies the elements and remembers to add the entry only if it is new. This is exactly what the Text setter already does, locked to one role.

So I want to lift the two halves of Text into private helpers that take the role as an argument, ReadRole and WriteRole, and put two public methods on top: CopyRoleText for reading and SetRoleText for writing. Text then calls the same helpers with DefaultRole. This keeps one implementation of the lookup, copy and add sequence, and a text stored under a named role is treated the same way as one stored through Text.

The obvious alternative is to make GetRoleText return a copy. I reject that, because it is marked AllowInExpression and its callers may count on getting the stored entry, or on null for a missing role. Changing either would be a silent difference. A separate method with its own name makes the copying explicit and leaves GetRoleText as it is. Its return type, BaseTextDefinition, is also less handy here, since the new writer takes a TextDefinition, which is what the new reader returns.

I also considered having the public methods serve Text directly, without private helpers. The trouble is the role argument. A caller passing a null or empty role to a writer has made a mistake, and I want an ArgumentException there instead of an entry with no usable role. DefaultRole, though, comes from subclasses, and the Text setter does not check it today. Routing Text through a checked method could make a subclass with an empty default role start throwing. Keeping the check in SetRoleText and out of WriteRole avoids that.

For reading, a null or empty role is not worth an exception. HasRoleText already answers false for it, so CopyRoleText returns an empty TextDefinition, the same result as for a role that is absent. A caller who needs to tell an absent role from an empty one can still ask HasRoleText first. The result is never null, which matches how the Text getter behaves.

Writing has one awkward rule that I keep: a null or element-free value is ignored, so a role text cannot be cleared this way. For Text that is silent, since a property setter cannot answer. A method can, so SetRoleText returns false when the value is ignored and true when its elements have been stored. Letting an empty value remove a role would be a different feature, and it would make the two ways of writing disagree about the same input.

Take an option with no role texts and a one-element text meant for the role "Help". Today, assigning it to Text gives an index below zero, creates an entry whose Role is DefaultRole and adds it; "Help" is not involved, and GetRoleText("Help") returns null. With the new method, SetRoleText("Help", text) finds no entry, creates one with Role set to "Help", copies the element, adds the entry and returns true. RoleTexts.Count goes from 0 to 1, and CopyRoleText("Help") gives a new one-element TextDefinition. Assigning the same text to Text still creates the default entry as before.

Now take the same option and call SetRoleText("Help", new TextDefinition()), assuming a fresh TextDefinition starts without elements. The count is 0, so the method returns false before the collection is touched and Count stays as it was. Calling it a second time with a filled text finds the existing entry and copies into that, without adding another. Whether CopyElements replaces or appends to what the target already holds still has to be checked; whichever it is, named roles and Text get the same treatment, because both go through WriteRole.

Some details must survive the move. The elements are copied before a new entry is added, so a failing copy does not leave a half-filled role in the collection; I keep that order. The helpers go through the RoleTexts property and not the backing field, as the present code does, because RoleTexts is virtual and a subclass may supply its own collection. The Text setter keeps its own guard in place, so DefaultRole is still not read for an ignored value.

Existing code should not notice the addition. BaseCategoryDefinition and SpecialAnswerDefinition both derive from this class, and the new members are neither abstract nor virtual, so neither has to implement anything; it is worth checking that no subclass already has a method of the same name. The saved format does not change, but a role stored with SetRoleText is an ordinary entry in RoleTexts and so is serialized with the rest. I leave both new methods without AllowInExpression: expressions already have GetRoleText, and a method that modifies the option has no place in them. The file header should mention the new pair next to its description of Text.

Tests should pin down that changing the result of CopyRoleText leaves the stored entry alone, that an absent, null or empty role gives an empty text, and that SetRoleText adds one entry on first use and reuses it afterwards. They should also cover the false result for null and empty values, the ArgumentException for a missing role, and that reading and writing Text gives the same results as SetRoleText and CopyRoleText called with the default role's name.

@@ -3,7 +3,9 @@
  * the role text collection under the role that each subclass returns as DefaultRole. Reading Text
  * copies that role's elements into a new TextDefinition. Writing Text copies elements into the
  * existing role entry, or into a new entry that is then added. Text itself is never serialized;
- * role texts are serialized when at least one exists.
+ * role texts are serialized when at least one exists. CopyRoleText and SetRoleText read and write
+ * in the same way for a role that the caller names, while GetRoleText returns the stored entry
+ * itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,13 +41,7 @@
 			{
 				// Each read returns a new object, so editing it leaves the stored role text
 				// unchanged; if the default role is absent, the text is empty.
-				TextDefinition text = new TextDefinition();
-                int i = this.RoleTexts.IndexOf(this.DefaultRole);
-				if (i >= 0)
-				{
-					DatamodelDefinition.CopyElements(this.RoleTexts[i].Elements, text);
-				}
-				return text;
+				return this.ReadRole(this.DefaultRole);
 			}
 			set
 			{
@@ -53,24 +49,7 @@
 				// default role text.
 				if (value != null && value.Elements.Count > 0)
 				{
-					int i = RoleTexts.IndexOf(this.DefaultRole);
-					RoleTextDefinition role;
-					if (i >= 0)
-					{
-						role = RoleTexts[i];
-					}
-					else
-					{
-						role = new RoleTextDefinition();
-						role.Role = this.DefaultRole;
-					}
-					DatamodelDefinition.CopyElements(value.Elements, role);
-					// Only a newly created role needs adding, because an existing one is already
-					// in the collection.
-					if (i < 0)
-					{
-						RoleTexts.Add(role);
-					}
+					this.WriteRole(this.DefaultRole, value);
 				}
 			}
 		}
@@ -85,6 +64,41 @@
             get { return this.Parent.Name; }
         }
 
+		#endregion
+
+		#region Role text helpers
+		private TextDefinition ReadRole(string role)
+		{
+			TextDefinition text = new TextDefinition();
+			int i = this.RoleTexts.IndexOf(role);
+			if (i >= 0)
+			{
+				DatamodelDefinition.CopyElements(this.RoleTexts[i].Elements, text);
+			}
+			return text;
+		}
+
+		private void WriteRole(string role, TextDefinition value)
+		{
+			int i = this.RoleTexts.IndexOf(role);
+			RoleTextDefinition target;
+			if (i >= 0)
+			{
+				target = this.RoleTexts[i];
+			}
+			else
+			{
+				target = new RoleTextDefinition();
+				target.Role = role;
+			}
+			DatamodelDefinition.CopyElements(value.Elements, target);
+			// Only a newly created role needs adding, because an existing one is already
+			// in the collection.
+			if (i < 0)
+			{
+				this.RoleTexts.Add(target);
+			}
+		}
 		#endregion
 
 		#region IIdentifiableObject
@@ -108,6 +122,13 @@
 		{
 			return this.RoleTexts.Count > 0;
 		}
+
+		public TextDefinition CopyRoleText(string role)
+		{
+			// Never null: a missing role gives an empty text, as reading Text does.
+			return string.IsNullOrEmpty(role) ? new TextDefinition() : this.ReadRole(role);
+		}
+
 		[AllowInExpression()]
 		public bool HasRoleText(string role)
 		{
@@ -124,6 +145,21 @@
 			}
 			return null;
 		}
+
+		public bool SetRoleText(string role, TextDefinition value)
+		{
+			if (string.IsNullOrEmpty(role))
+			{
+				throw new ArgumentException("A role name is required.", "role");
+			}
+			// As with Text, a null or element-free value is ignored; the result tells the caller.
+			if (value == null || value.Elements.Count == 0)
+			{
+				return false;
+			}
+			this.WriteRole(role, value);
+			return true;
+		}
 		#endregion
 	}
 }
